When a second music change starts before the first one's fade has finished, the first one resumes its cutscene with the second one's values. If the second change does not continue a cutscene, the first cutscene never gets its follow-up and stalls. If both continue one, the second cutscene's manager is called twice and the first not at all. Each music change should continue the cutscene it was started for, with its own pause, whatever other music changes begin during its fade. Which tracks stop and start, and when, should stay as it is today.

ChangeMusic does two kinds of work. It stops and launches tracks straight away, and it starts WaitFade, which sleeps for the fade and then calls WaitPause on a cutscene manager. The two halves talk through private fields on the component: the arguments are copied into _numCutscene, _suite, _pause and the rest, and the coroutine reads them back. The header comment already admits that a second call before the wait ends replaces the values the first coroutine will use. That describes a fault, not a feature anyone would want.

The exact damage depends on when each field is read. StartCoroutine runs WaitFade up to its first yield immediately, so _fadeTime goes into WaitForSeconds before ChangeMusic returns, and the wait length is always right. The reads of _suite, _numCutscene and _pause come after the yield, when the wait is over, and by then they may belong to another call. So the timing is correct but the destination is not, which makes the fault easy to miss.

Take a first call with numCutscene 3, suite true, pause 0.5 and fadeTime 2, and one second later a second call with suite false and fadeTime 0. With the present lines the second call sets _suite to false. When the first coroutine wakes at two seconds it sees false and skips the StartCoroutine line, so Manager_3 never receives WaitPause. With the values held per call, the first coroutine still has suite true at two seconds and hands 0.5 to Manager_3, while the second one wakes and does nothing, as it should.

The opposite mix is also wrong. Suppose the second call has numCutscene 4, suite true, pause 1 and fadeTime 2. Today both coroutines look up Manager_4 and each passes it 1, so that manager is told to go on twice, the first time a second early, and Manager_3 is never told. Afterwards Manager_3 gets 0.5 at two seconds and Manager_4 gets 1 at three seconds, once each.

Overlap needs no long fade either. WaitForSeconds with 0 still gives control back before the code after it runs, so two calls made in the same frame with fadeTime 0 collide in the same way. The program keeps a list of ActionChangeMusic.ChangeMusicData in its action manager, so several music steps can be set up together, and they probably all go through one component. I treat overlapping steps as a normal case.

The cure is to give WaitFade the four values it needs as parameters: numCutscene, suite, pause and fadeTime. Each coroutine then owns its copies for its whole life, and nothing a later call does can reach them. The values are an int, a bool and two floats, so there is no shared object behind them that could still change.

I considered keeping a reference to the running coroutine and stopping it when a new call arrives. That would prevent the double call to one manager, but it would drop the first step's continuation for good, which is the stall I want to remove. Queueing the second call until the first wait ends would delay its music, and the sound side must not move. Copying the fields into locals at the top of WaitFade would work, since that part runs before the yield, but it keeps a detour through shared state that serves no purpose.

Once WaitFade takes parameters, no field has a reader that needs it. The rest of ChangeMusic uses _oldMusic, _newMusic, _fadeTime, _filterRadio and _startTime only within the same call, where each equals the argument it was copied from. I therefore drop all eight fields and use the arguments directly, so that nobody later reads a stale one from a coroutine. They are private and carry no serialization attribute, so no other class or saved scene should depend on them. The nested data class could not have used them without an instance of the component, so any like-named members there must be its own.

The sound calls keep their order, conditions and values: stopAllMusic or stopMusic first, then the launch, with the filterRadio branch still taking its start time from the old track's AudioSource. The signature of ChangeMusic and its defaults stay too, so existing calls compile and a lone call behaves exactly as before. Three existing comments do change: the header, which would otherwise describe a hazard that is gone, the note about tabMusics, which names a field that no longer exists, and the example in WaitFade, which now also covers another ChangeMusic call arriving during the wait.

A test should pin the overlap down in play mode with two manager objects. It should start one step with suite true and a long fade, start a second one during that fade with suite false, and check that the first manager gets its own pause once. A second case should use suite true on both with different numbers and check one call per manager. A third should make both calls in one frame with fadeTime 0. A single call with suite false must still contact no manager.

@@ -1,8 +1,8 @@
 /*
  * Switches music for a cutscene step through SoundScript.instance. It stops the old track, starts
- * the new one, and then waits fadeTime seconds before calling the cutscene manager. ChangeMusic
- * copies its arguments into fields because the WaitFade coroutine reads them later, so a second
- * call before that wait ends replaces the values the first coroutine will use.
+ * the new one, and then waits fadeTime seconds before calling the cutscene manager. Each call hands
+ * its own values to its WaitFade coroutine, so a second call before that wait ends does not change
+ * which cutscene the first one continues, or with which pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,52 +11,37 @@
 public class ActionChangeMusic : MonoBehaviour
 {
 
-    private int _numCutscene;
-    private string _oldMusic;
-    private string _newMusic;
-    private bool _suite;
-    private bool _filterRadio;
-    private float _pause;
-    private float _fadeTime;
-    private float _startTime;
-
     public void ChangeMusic(string oldMusic = "", string newMusic = "", bool filterRadio = false, float fadeTime = 0, float startTime = 0, bool suite = false, float pause = 0, int numCutscene = 0)
     {
-        _numCutscene = numCutscene;
-        _oldMusic = oldMusic;
-        _newMusic = newMusic;
-        _suite = suite;
-        _pause = pause;
-        _fadeTime = fadeTime;
-        _filterRadio = filterRadio;
-        _startTime = startTime;
+        // Music changes can overlap, so nothing about a call is kept on the component. What is
+        // needed after the fade goes to WaitFade as parameters.
 
         // If the new track is not playing or has volume 0, every music track is stopped. Otherwise
         // only oldMusic fades, and the already audible new track keeps running.
-        if (_oldMusic != string.Empty)
+        if (oldMusic != string.Empty)
         {
-            if (!SoundScript.instance.GetIsPlaying(_newMusic) || SoundScript.instance.GetVolume(_newMusic) == 0)
+            if (!SoundScript.instance.GetIsPlaying(newMusic) || SoundScript.instance.GetVolume(newMusic) == 0)
             {
-                SoundScript.instance.stopAllMusic(_fadeTime);
+                SoundScript.instance.stopAllMusic(fadeTime);
             }
             else
             {
-                SoundScript.instance.stopMusic(_oldMusic, _fadeTime);
+                SoundScript.instance.stopMusic(oldMusic, fadeTime);
             }
         }
 
         if (newMusic != string.Empty)
         {
             // With filterRadio set, the new track starts at the old track's current AudioSource
-            // time, so the two stay aligned. This reads tabMusics[_oldMusic], so oldMusic must
+            // time, so the two stay aligned. This reads tabMusics[oldMusic], so oldMusic must
             // name a loaded track.
-            if (_filterRadio)
+            if (filterRadio)
             {
-                SoundScript.instance.LaunchMusic(_newMusic, _fadeTime, SoundScript.instance.tabMusics[_oldMusic].GetComponent<AudioSource>().time);
+                SoundScript.instance.LaunchMusic(newMusic, fadeTime, SoundScript.instance.tabMusics[oldMusic].GetComponent<AudioSource>().time);
             }
-            else if(!SoundScript.instance.GetIsPlaying(_newMusic))
+            else if(!SoundScript.instance.GetIsPlaying(newMusic))
             {
-                SoundScript.instance.LaunchMusic(_newMusic, _fadeTime, _startTime);
+                SoundScript.instance.LaunchMusic(newMusic, fadeTime, startTime);
             }
         }
         else
@@ -64,16 +49,18 @@
             // An empty newMusic clears nameMusicPlaying on SoundControl.control.
             SoundControl.control.nameMusicPlaying = string.Empty;
         }
-        StartCoroutine(WaitFade());
+        StartCoroutine(WaitFade(numCutscene, suite, pause, fadeTime));
     }
-    IEnumerator WaitFade()
+
+    // The parameters belong to one ChangeMusic call and keep their values for the whole wait.
+    IEnumerator WaitFade(int numCutscene, bool suite, float pause, float fadeTime)
     {
         // Example: fadeTime 2 and pause 0.5 make WaitPause start 2 seconds after ChangeMusic,
-        // receiving 0.5.
-        yield return new WaitForSeconds(_fadeTime);
-        if (_suite)
+        // receiving 0.5, even if another ChangeMusic call arrives in between.
+        yield return new WaitForSeconds(fadeTime);
+        if (suite)
         {
-            StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause, "changemusic"));
+            StartCoroutine(GameObject.Find("Manager_" + numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(pause, "changemusic"));
         }
     }
 
